While a move or delete from the edit window is still running in the background, the user can start another one on the same entry or browse to a different file. Two operations can then compete for one file, and a path picked during a move is overwritten when that move finishes. Moving, deleting and browsing should all be unavailable until the running operation ends, and become available again after success, failure or cancellation, subject to the existing missing-file rule. A move or delete must also act on the path the entry had when the user confirmed it.

Both Move and Delete hand the real file work to a BackgroundWorker and return at once. The only thing that makes the two commands unavailable is IsFileMissing, and BrowseFileCommand has no condition at all. So from the moment RunWorkerAsync is called until the completion handler runs, nothing in the view model records that a file operation is in progress.

That gap matters most for Move, because unlike Delete it does not close the window. A move between two drives can take minutes for a large movie. During that time the source probably still exists, so IsFileMissing is probably still false and both commands stay enabled. The user can press Delete or Move again on a file that is being copied away.

A second weakness makes this worse. The lambdas in DoWork read the File property on the worker thread, after the handler has started the worker. The path they use is whatever File holds at that instant, not necessarily the one the user confirmed. In Delete there is even a window close between the confirmation and the start of the worker, and closing could in principle touch File; I would have to check what it does, but the delete should not depend on it.

Take an entry whose File is D:\in\a.mkv, with a move to E:\out\a.mkv running. The user browses and picks D:\in\b.mkv. Today BrowseMediaFile sets File to D:\in\b.mkv, and when the move succeeds the completion handler sets File to E:\out\a.mkv, so the choice disappears without a word. With the new condition the browse command reports itself unavailable during the move, File goes from D:\in\a.mkv to E:\out\a.mkv, and the user can browse afterwards with the result kept.

Take the same entry and let the user press Move a second time, choosing F:\a.mkv while the first move is running. Today a second worker starts and reads File, which is still D:\in\a.mkv, so two shell operations work on one source. If both happen to finish without an exception, the last one to complete decides what File says. With the change, the second Move cannot be started through the command until the first has completed, and by then File is E:\out\a.mkv, which is the right source for a further move.

The smallest honest fix is a piece of state that says an operation is running, consulted by every command that would interfere. I make it a property that raises OnPropertyChanged in the same way as the zoom flags, with a private setter, because only Move and Delete have any business changing it. Being a property also lets the commands listen to it exactly as they already listen to IsFileMissing.

I considered overloading IsFileMissing instead, since Move and Delete already respect it. That would be untrue while the file is still there, and other things probably display or react to it. I also considered returning early from Move and Delete when something is running, but then the buttons would look usable and do nothing. A disabled command is how this class already says that an action is not possible.

Moving the whole worker arrangement into one shared method is tempting, as the two blocks are similar. I leave them where they are. Delete closes the window before starting and Move does not, each has its own success step, and the correction reads more clearly when each handler keeps its present shape.

The flag is set immediately before RunWorkerAsync, after the prompts have been answered. If the user declines the delete question or dismisses the save dialog, it is never set and nothing has to be undone. In Delete it comes after the window close, still in the same handler, so nothing changes in the order of closing and deleting.

Clearing it belongs in the completion handler, which the existing comment in Move already places on the UI thread. I put it in a finally around the success step. The shell calls use UICancelOption.ThrowException, so a cancelled dialog ends up as an exception in Result; that path skips the success step, and it must still release the commands. The same holds if RemoveCommand or the path assignment throws. Clearing after the success step rather than before it means that File already has its new value when the commands ask again whether they may run.

For the path, each handler copies File into a local before creating the worker, and the lambda uses that local. In Delete the copy is taken before the window closes. The target in Move already comes from a captured local, so source and target are now both fixed at the moment of confirmation. The success step of Move still sets File and revertChangesClone.File as it does today, so cancelling the editor keeps a finished move.

The command side needs three conditions and three registrations. Move and Delete require that the file is not missing and that nothing is running; browsing requires only the latter, because picking a file is precisely how one repairs a missing path. The browse condition calls CheckLateCommandListeningInit as the other two do, so that its listener is in place whichever command is asked first. Move and Delete each listen to two properties now; I expect ListenOn to add up rather than replace, but that is worth confirming in the MVVM library.

There is a limit I accept. The state lives in one view model instance, and the playlist items view model creates a new MediaFileEditingViewModel from item.Inner for its window. Its constructor call keeps working unchanged, but a second editor on the same entry would not know about an operation started in the first. Sharing the state across instances would need a home on the model or in a central place, which goes beyond what these handlers own.

A test should pin the states rather than the shell dialogs. Before anything starts, with an existing file, all three commands can execute; once a move has started, none can; after it completes, all three can again, and File holds the new path. The same release must follow a cancelled move, with File unchanged. A last case should change File directly after a delete is confirmed and check that the confirmed path is the one handed to the file system. Since FileSystem and the prompts are called statically here, some of this will probably remain a manual check with a large file moved between two drives.

@@ -2,7 +2,8 @@
  * Extends the shared media-file view model with what the edit window needs: zoom flags for the
  * cover and fanart previews, a pass-through to the entry's extra files, and one InjectionCommand
  * per user action. InitShell builds every command and wires each to a private handler. Move and
- * Delete report themselves unavailable while IsFileMissing is true. The image handlers keep the
+ * Delete report themselves unavailable while IsFileMissing is true or while a move or delete is
+ * still running, and browsing is blocked during such an operation too. The image handlers keep the
  * favourite cover and fanart indexes pointing at the same picture as the path lists change. Move
  * and Delete prompt first, then run the file operation on a BackgroundWorker and apply results
  * only when no exception was caught.
@@ -34,6 +35,11 @@
         bool isFanartZoomed;
 
         /// <summary>
+        /// Set while a move or delete works in the background.
+        /// </summary>
+        bool isFileOperationRunning;
+
+        /// <summary>
         /// Per-type log4net logger; only VisitLink writes to it.
         /// </summary>
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -58,6 +64,21 @@
                 OnPropertyChanged("IsFanartZoomed");
             }
         }
+
+        /// <summary>
+        /// True from the start of a background move or delete until its completion handler is
+        /// done, whether it succeeded or not. Moving, deleting and browsing wait for it.
+        /// </summary>
+        public bool IsFileOperationRunning
+        {
+            get { return isFileOperationRunning; }
+            private set
+            {
+                isFileOperationRunning = value;
+                OnPropertyChanged("IsFileOperationRunning");
+            }
+        }
+
         /// <summary>
         /// Reads and writes straight through to the wrapped MediaFile; Delete and Move treat a
         /// non-empty list as an entry split over several files.
@@ -119,7 +140,13 @@
         {
             base.InitShell();
 
-            BrowseFileCommand = new InjectionCommand(BrowseMediaFile);
+            // A finishing move sets File, so a path picked while it runs would be lost. A missing
+            // file does not matter here, as browsing is the way to repair it.
+            BrowseFileCommand = new InjectionCommand(BrowseMediaFile, param =>
+            {
+                CheckLateCommandListeningInit();
+                return !IsFileOperationRunning;
+            });
 
             VisitLinkCommand = new InjectionCommand(VisitLink);
 
@@ -147,30 +174,36 @@
             ShowRatingAssistantCommand = new InjectionCommand(param => ShowRatingAssistant());
 
             // Can-execute calls the base hook CheckLateCommandListeningInit before reading
-            // IsFileMissing, so a missing file disables moving; DeleteFileCommand below does the
-            // same.
+            // IsFileMissing, so a missing file disables moving, as does a move or delete that is
+            // still running; DeleteFileCommand below does the same.
             MoveCommand = new InjectionCommand(param => Move(), param =>
             {
                 CheckLateCommandListeningInit();
-                return !IsFileMissing;
+                return !IsFileMissing && !IsFileOperationRunning;
             });
 
             DeleteFileCommand = new InjectionCommand(param => Delete(), param =>
             {
                 CheckLateCommandListeningInit();
-                return !IsFileMissing;
+                return !IsFileMissing && !IsFileOperationRunning;
             });
         }
 
         protected override void DoLateCommandListeningInit()
         {
-            // Base listeners are registered before the two added here.
+            // Base listeners are registered before the ones added here.
             base.DoLateCommandListeningInit();
 
             // MoveCommand and DeleteFileCommand re-evaluate whether they can run whenever
             // IsFileMissing changes, raised through the UI dispatcher.
             MoveCommand.ListenOn(this, x => x.IsFileMissing, Controller.Current.UiDispatcher);
             DeleteFileCommand.ListenOn(this, x => x.IsFileMissing, Controller.Current.UiDispatcher);
+
+            // All three commands that touch File also follow the start and end of a background
+            // operation.
+            BrowseFileCommand.ListenOn(this, x => x.IsFileOperationRunning, Controller.Current.UiDispatcher);
+            MoveCommand.ListenOn(this, x => x.IsFileOperationRunning, Controller.Current.UiDispatcher);
+            DeleteFileCommand.ListenOn(this, x => x.IsFileOperationRunning, Controller.Current.UiDispatcher);
         }
 
         private void Delete()
@@ -187,6 +220,10 @@
             if (UserPromtHelper.Current.PromptQuestion("Delete?",
                 "Are you sure to delete the movie from your filesystem? This can not be undone. The movie will then be removed from the index."))
             {
+                // Taken before the window closes, so the file the user confirmed is the one
+                // deleted, even if File changes afterwards.
+                string source = File;
+
                 // Run async
                 BackgroundWorker worker = new BackgroundWorker();
                 // Work itself
@@ -197,7 +234,7 @@
                         // With UICancelOption.ThrowException, cancelling the shell dialog raises
                         // an exception, which lands in Result like any other failure, so the entry
                         // stays in the index.
-                        FileSystem.DeleteFile(File, UIOption.AllDialogs, RecycleOption.SendToRecycleBin, UICancelOption.ThrowException);
+                        FileSystem.DeleteFile(source, UIOption.AllDialogs, RecycleOption.SendToRecycleBin, UICancelOption.ThrowException);
                     }
                     catch (Exception e)
                     {
@@ -209,18 +246,27 @@
                 // Callback
                 worker.RunWorkerCompleted += (s, a) =>
                 {
-                    // Not null if error has occured
-                    if (a.Result == null)
-                    {
-                        // Only a deletion that finished without an exception removes the entry
-                        // from the index.
-                        RemoveCommand.Execute(null);
+                    try
+                    {
+                        // Not null if error has occured
+                        if (a.Result == null)
+                        {
+                            // Only a deletion that finished without an exception removes the entry
+                            // from the index.
+                            RemoveCommand.Execute(null);
+                        }
+                    }
+                    finally
+                    {
+                        // A failed or cancelled delete frees the commands as well.
+                        IsFileOperationRunning = false;
                     }
                 };
 
                 // Close window
                 Controller.Current.CloseTopLevelWindowCommand.Execute(null);
                 // Do it!
+                IsFileOperationRunning = true;
                 worker.RunWorkerAsync();
             }
         }
@@ -246,6 +292,10 @@
             string file;
             if (UserPromtHelper.Current.PromptFileSave(out file, "Select a new location and / or name", filter))
             {
+                // The source is fixed here as well, so the worker does not depend on later changes
+                // of File.
+                string source = File;
+
                 // Run in backg
                 BackgroundWorker worker = new BackgroundWorker();
                 // Work itself
@@ -255,7 +305,7 @@
                     try
                     {
                         // The path captured from the save dialog is used unchanged as the target.
-                        FileSystem.MoveFile(File, file, UIOption.AllDialogs, UICancelOption.ThrowException);
+                        FileSystem.MoveFile(source, file, UIOption.AllDialogs, UICancelOption.ThrowException);
                     }
                     catch (Exception e)
                     {
@@ -267,16 +317,27 @@
                 // Callback
                 worker.RunWorkerCompleted += (s, a) =>
                 {
-                    // Not null if error has occured
-                    if (a.Result == null)
-                    {
-                        // RunWorkerCompleted runs on the thread that started the worker. Here that
-                        // is the UI thread, so File can be set directly. The snapshot takes the new
-                        // path too, so a Cancel of the editor keeps the move.
-                        File = file;
-                        revertChangesClone.File = file;
+                    try
+                    {
+                        // Not null if error has occured
+                        if (a.Result == null)
+                        {
+                            // RunWorkerCompleted runs on the thread that started the worker. Here
+                            // that is the UI thread, so File can be set directly. The snapshot
+                            // takes the new path too, so a Cancel of the editor keeps the move.
+                            File = file;
+                            revertChangesClone.File = file;
+                        }
+                    }
+                    finally
+                    {
+                        // Cleared last, so the commands come back with File already up to date.
+                        IsFileOperationRunning = false;
                     }
                 };
+
+                // The window stays open during a move, so the commands are blocked until it ends.
+                IsFileOperationRunning = true;
                 worker.RunWorkerAsync();
             }
         }
